The native trade-session structures reach managed code as bare fields, and there is no way to ask whether a given time falls inside a session. Every caller has to remember that only the first `Count` entries of `Item` are meaningful and that `Utc` is a short used as a flag. Callers also have to work out for themselves that a session such as CME's 18:00-17:00 runs past midnight.

A naive open-to-close comparison gets overnight sessions wrong. The structures should answer these questions themselves, with the memory layout exchanged with the native library left exactly as it is.

Today `Mdcm_TradeSession` is a plain sequential struct. It has a `Uid`, two fixed-size strings, a 48-byte description, a `short Utc`, an `int Count` and a fixed array of eight `Mdcm_TradeSession_Item` entries. Each item carries a `TradeSessionKind` and two shorts, `OpenMinute` and `CloseMinute`. Nothing in the file interprets these values. The `Item` array is always marshalled with eight slots, so anything past `Count` is padding that a caller must know to ignore. The header comment lists US(CME: 18:00-17:00), a session whose close is earlier in the day than its open. A check written as "open <= t && t < close" can never be true for such an item.

The gap, then, is one of interpretation, and it belongs with the struct that defines the data. Commodity roots already keep an array of `Mdcm_TradeSession_Item` under `TradeSessions`, and quotes carry a `TradeSessionKind`. So both the item-level question and the session-level question "is this time in a Normal/T1 session" are natural to ask. I want to answer them in one place instead of letting each consumer re-derive the overnight rule and the `Count` bound.

The most important constraint is the layout. These structs are marshalled with `LayoutKind.Sequential` and `Pack = 4` against a native definition. Adding fields or reordering would break the interop contract. Properties and methods do not take part in marshalling, so I add only those. No field, attribute or `SizeConst` changes, and `Uid`, `Utc`, `Count` and `Item` keep their names and types. The existing uses keep compiling and behave as before.

On `Mdcm_TradeSession` I add an `IsUtc` property that is simply `Utc != 0`. I also add `GetItems()`, which returns a fresh array holding only the used sub-items. It also needs to be defensive. A default-constructed struct has `Item == null`, and `Count` comes from native memory, so it could be negative or larger than eight. I clamp it with `Math.Min(Math.Max(Count, 0), Item.Length)` and copy with `Array.Copy`, which needs `using System;` at the top of the file. On top of that, `IsInSession(short time, TradeSessionKind kind)` walks the used items and returns true if any item of that kind contains the time. I take the kind explicitly rather than offering a kind-less variant, because mixing Normal with T1 or Testing windows would silently widen the session.

On `Mdcm_TradeSession_Item` I add `CrossesMidnight`, defined as `CloseMinute < OpenMinute`, and `Contains(short time)`. I use a half-open interval [open, close), so a time equal to the close is outside, which matches how exchanges usually treat the closing instant. When the item crosses midnight the test becomes `time >= OpenMinute || time < CloseMinute`. Otherwise it is `time >= OpenMinute && time < CloseMinute`. Equal open and close therefore contains nothing. I document that explicitly rather than guess it means "all day".

I deliberately do not convert these shorts into `TimeSpan` or `DateTime`. The comments say the values are formatted as 'hhmmss', the field names say minutes, and a `short` cannot hold a six-digit afternoon time. I cannot settle the encoding from this file. Both comparisons above only need the encoding to increase monotonically through the day, which holds for minutes-of-day, hhmm and hhmmss alike. So the new methods state that the argument must use the same format as `OpenMinute` and `CloseMinute`, and they stay correct whichever it turns out to be. Converting to clock time would bake in a guess, and a wrong guess is worse than no helper.

Two comments need to follow the new behaviour. The `Count` comment now says that entries beyond it are unused padding, since `GetItems` relies on that. The `CloseMinute` comment gains a sentence saying a value earlier than `OpenMinute` means the session ends on the following day. That statement is what `CrossesMidnight` encodes.

Take an item with `OpenMinute` 1800 and `CloseMinute` 1700. Asking about 1900 with the obvious "open <= t < close" gives false today. With the new lines `CrossesMidnight` is true and `Contains(1900)` is true, because 1900 >= 1800. `Contains(1730)` is false, since it is neither at or after 1800 nor before 1700, which is the daily break. Take a TSE-like item with open 900 and close 1130 in the same encoding. `Contains(1130)` is false and `Contains(1129)` is true. A session struct with `Count` 2 and eight marshalled slots yields two items from `GetItems()`. With `Count` 12 it yields eight, and with `Count` -1 or a null `Item` it yields none.

Tests should pin down the boundaries: open is included, close is excluded, and open equal to close is empty. They should cover the wrap-around case on both sides of midnight and the gap between close and open. They should also check the clamping of `Count` against the array length, negative values and a null array. Finally, `IsInSession` should ignore items of a different `TradeSessionKind` and items past `Count`, even when those padding slots hold times that would otherwise match.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MdcCSApi
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// How many count in sub-item 
+        /// Entries of Item beyond this count are unused padding
         /// </summary>
         public int Count;
 
@@ -70,6 +72,40 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Mdcm_TradeSession_Item[] Item;
+
+        /// <summary>
+        /// Whether the session times are expressed in Utc
+        /// </summary>
+        public bool IsUtc
+        {
+            get { return Utc != 0; }
+        }
+
+        /// <summary>
+        /// Returns the sub-items actually in use, bounded by Count and the size of Item
+        /// </summary>
+        public Mdcm_TradeSession_Item[] GetItems()
+        {
+            int count = Item == null ? 0 : Math.Min(Math.Max(Count, 0), Item.Length);
+            Mdcm_TradeSession_Item[] items = new Mdcm_TradeSession_Item[count];
+            if (count > 0)
+                Array.Copy(Item, items, count);
+            return items;
+        }
+
+        /// <summary>
+        /// Checks whether the given time, in the same format as OpenMinute and CloseMinute,
+        /// falls into any used sub-item of the given kind
+        /// </summary>
+        public bool IsInSession(short time, TradeSessionKind kind)
+        {
+            foreach (Mdcm_TradeSession_Item item in GetItems())
+            {
+                if (item.Kind == kind && item.Contains(time))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -90,7 +126,28 @@
 
         /// <summary>
         /// The close time if format to 'hhmmss'
+        /// If earlier than OpenMinute, the sub-item ends on the following day
         /// </summary>
         public short CloseMinute;
+
+        /// <summary>
+        /// True when the sub-item closes on the following day, i.e. CloseMinute is earlier than OpenMinute
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return CloseMinute < OpenMinute; }
+        }
+
+        /// <summary>
+        /// Checks whether the given time, in the same format as OpenMinute and CloseMinute,
+        /// lies within [OpenMinute, CloseMinute); a sub-item that crosses midnight wraps around.
+        /// A sub-item with equal open and close times contains no time.
+        /// </summary>
+        public bool Contains(short time)
+        {
+            if (CrossesMidnight)
+                return time >= OpenMinute || time < CloseMinute;
+            return time >= OpenMinute && time < CloseMinute;
+        }
     }
 }
